The Timatic API service builds its HTTP clients without any way to say how long a request may take, so a traveller on a poor connection can wait for HttpClient's long default limit. Code that creates the service should be able to choose one request time limit for all three priorities before first use. When no limit is chosen, behaviour must stay exactly as it is today.

Each of the three Lazy factories builds its own HttpClient and sets only BaseAddress. Timeout is never assigned, so every client runs with the HttpClient default of 100 seconds. The client is created inside the factory and passed straight to RestService.For, so whoever constructs the service never gets hold of it to adjust it. The gap is therefore in this class, and it has to be closed where the clients are made.

ApiBaseAddress already shows a pattern for this: a public field that the factories read when they run. I follow it with a nullable RequestTimeout field. A second optional constructor parameter would also work, but it changes the compiled constructor signature, while a field leaves construction alone. The view model constructs the service with null and a test passes a url; both calls keep compiling and keep the default limit. The view model holds the service through its interface, so a caller like that would set the limit in an object initializer on the concrete class.

The three factories repeat the same construction and differ only in the Priority they pass. Adding the timeout to each copy would mean three conditionals that have to stay in step, so I move the construction into one private method that takes the address argument and the priority. The order stays the same: the token handler is wrapped by the rate-limiting handler, then the Uri is built, then the client goes to RestService.For. The constructor argument still wins over ApiBaseAddress, and both are still resolved only when a factory runs.

With RequestTimeout set to 15 seconds before UserInitiated is first read, the present lines have nowhere to take that value and the client would allow 100 seconds; the new lines give it a Timeout of 15 seconds. With RequestTimeout left null, the assignment is skipped and the client keeps 100 seconds, as now. Setting the field after a property has been read does nothing for that client, because Lazy has already kept it, though a priority not yet read still picks it up. A zero value is rejected by HttpClient's own Timeout setter, and that exception surfaces on the property read, just as a bad address does. I leave that check to HttpClient and don't duplicate it.

One consequence deserves a comment on the field: HttpClient starts its clock before the request reaches the rate-limiting handler, so time spent queued counts against the limit. A very tight value could therefore hurt background or speculative requests when the queue is busy. A test should pin down that an unset limit leaves the default, that a chosen one reaches all three priorities, and that the constructor address still takes precedence. Checking the timeout probably needs a slow local endpoint, since the HttpClient itself is not exposed.

@@ -30,6 +30,12 @@
         /// </summary>
         public string ApiBaseAddress = Keys.MicroServiceUrl;
         /// <summary>
+        /// Time limit for each request, the same for all three clients. Time spent waiting in the
+        /// priority queue counts towards it. Null keeps HttpClient's default. Like ApiBaseAddress,
+        /// it is read only when a client is built, so set it before a property's first read.
+        /// </summary>
+        public TimeSpan? RequestTimeout = null;
+        /// <summary>
         /// This single instance's GetToken method is handed to the handler of every client, so all
         /// priorities authenticate through the same object.
         /// </summary>
@@ -40,27 +46,26 @@
         /// </summary>
         public TimaticInformationApiService(string apiBaseAddress = null)
         {
-            _background = new Lazy<ITimaticInformationApi>(() =>
+            _background = new Lazy<ITimaticInformationApi>(() => CreateClient(apiBaseAddress, Priority.Background));
+            _userInitiated = new Lazy<ITimaticInformationApi>(() => CreateClient(apiBaseAddress, Priority.UserInitiated));
+            _speculative = new Lazy<ITimaticInformationApi>(() => CreateClient(apiBaseAddress, Priority.Speculative));
+        }
+
+        ITimaticInformationApi CreateClient(string apiBaseAddress, Priority priority)
+        {
+            // The rate-limiting handler sits outside the handler that adds the token from
+            // authentication.GetToken. Requests are queued by priority before they are
+            // authenticated.
+            var messageHandler = new RateLimitedHttpMessageHandler(new AuthenticatedHttpClientHandler(authentication.GetToken), priority);
+            // new Uri throws if the resolved address is null or not absolute, and Timeout rejects
+            // values out of its range. Either exception surfaces from the first read of the
+            // client's property rather than from the constructor.
+            var httpClient = new HttpClient(messageHandler) { BaseAddress = new Uri(apiBaseAddress ?? this.ApiBaseAddress) };
+            if (RequestTimeout.HasValue)
             {
-                // new Uri throws if the resolved address is null or not absolute, and that
-                // exception surfaces from the first read of Background rather than from the
-                // constructor.
-                var createClient = new Func<System.Net.Http.HttpMessageHandler, ITimaticInformationApi>(messageHandler => DallaVex.RestService.For<ITimaticInformationApi>(new System.Net.Http.HttpClient(messageHandler) { BaseAddress = new Uri(apiBaseAddress ?? this.ApiBaseAddress) }));
-                // The rate-limiting handler sits outside the handler that adds the token from
-                // authentication.GetToken. Requests are queued by priority before they are
-                // authenticated.
-                return createClient(new RateLimitedHttpMessageHandler(new AuthenticatedHttpClientHandler(authentication.GetToken), Priority.Background));
-            });
-            _userInitiated = new Lazy<ITimaticInformationApi>(() =>
-            {
-                var createClient = new Func<System.Net.Http.HttpMessageHandler, ITimaticInformationApi>(messageHandler => DallaVex.RestService.For<ITimaticInformationApi>(new System.Net.Http.HttpClient(messageHandler) { BaseAddress = new Uri(apiBaseAddress ?? this.ApiBaseAddress) }));
-                return createClient(new RateLimitedHttpMessageHandler(new AuthenticatedHttpClientHandler(authentication.GetToken), Priority.UserInitiated));
-            });
-            _speculative = new Lazy<ITimaticInformationApi>(() => {
-                var createClient = new Func<HttpMessageHandler, ITimaticInformationApi>(messageHandler => DallaVex.RestService.For<ITimaticInformationApi>(new HttpClient(messageHandler) { BaseAddress = new Uri(apiBaseAddress ?? this.ApiBaseAddress) }));
-                return createClient(new RateLimitedHttpMessageHandler(new AuthenticatedHttpClientHandler(authentication.GetToken), Priority.Speculative));
-            });
-
+                httpClient.Timeout = RequestTimeout.Value;
+            }
+            return DallaVex.RestService.For<ITimaticInformationApi>(httpClient);
         }
 
         public ITimaticInformationApi Background
